A capture taken through the on-screen button is shown in the UI and then lost; nothing keeps it on disk. Add an opt-in, Inspector-settable way to also save each shown capture as a PNG in the app's data folder. Existing setups should keep behaving exactly as now.

Today `PrintScreenAndShow` renders the main camera into a render texture. For 1920x1080 that texture is 1137x640. It reads the pixels into `lastShot`, wraps them in a sprite and sizes the image to 80%. The texture lives only in memory and is destroyed on the next shot. The other `CaptureCamera(Camera, Rect)` overload does write a PNG, but the button path never calls it. It also writes into `persistentDataPath + "/Screenshot/"` without making sure that folder exists, so `File.WriteAllBytes` would probably throw on a fresh install.

I don't want to switch the button to the camera overload. It takes an explicit camera, uses RGB24 instead of ARGB32, and gives its render texture a depth of 0 instead of 1. Instead I add a serialized bool, off by default, next to `showImage`. When it is set, `PrintScreenAndShow` hands the finished `lastShot` to a small private helper after the image is set up. The helper creates the Screenshot folder with `Directory.CreateDirectory`, which does nothing if the folder already exists. It builds the same `Screenshot<year>_<month>_..._<second>.png` name the camera overload uses, writes the PNG and logs the path with the same message. `System.IO` and `System` are already imported, so no new using is needed.

Because the flag defaults to false, any component wired up today is unaffected. That includes one built in tests with only `showImage` set: no file is written and the sprite, size and scale are the same as before. With the flag on and a 1920x1080 screen, one call still shows a 1137x640 sprite at 0.8 scale. It also leaves a 1137x640 PNG under `persistentDataPath/Screenshot`, creating that folder if it is missing. Two shots within the same second share a name, so the second overwrites the first. That matches the existing naming and I accept it.

A test should pin two things. With the flag off, no Screenshot file appears. With the flag on, exactly one PNG appears, and its decoded size matches the sprite rect. The camera overload stays untouched.

@@ -7,6 +7,8 @@
 public class PrintScreen : MonoBehaviour
 {
     [SerializeField] GameObject showImage;
+    // When set, each shown capture is also written as a PNG under persistentDataPath/Screenshot.
+    [SerializeField] bool saveToFile;
     Texture2D lastShot;
     public void PrintScreenAndShow() {
         // Width keeps the screen aspect at a fixed height of 640, with the fraction dropped; e.g.
@@ -24,6 +26,20 @@
 	    showImage.GetComponent<RectTransform>().sizeDelta = showImage.GetComponent<Image>().sprite.rect.size;
         showImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
+        if (saveToFile) {
+            SaveShot(lastShot);
+        }
+    }
+
+    // Writes the shot as a PNG under persistentDataPath/Screenshot, creating the folder if needed.
+    private void SaveShot(Texture2D shot) {
+        string folder = Path.Combine(Application.persistentDataPath, "Screenshot");
+        Directory.CreateDirectory(folder);
+        DateTime now = DateTime.Now;
+        string info = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;
+        string filename = Path.Combine(folder, "Screenshot" + info + ".png");
+        File.WriteAllBytes(filename, shot.EncodeToPNG());
+        Debug.Log(string.Format("截屏了一张照片: {0}", filename));
     }
 
     // 这个函数要求是产生一张图片到本地
